The minimum and maximum bounds of the numeric attribute follow the same entry rules: blank text clears the bound, text that is not a number is refused, and a pair in the wrong order is refused. Today those rules are written out in full for each bound, so a correction to one can easily miss the other. The "1"/"0" flags in the XML output are also spelled out separately each time, in two styles. Please have each rule stated once. Accepted values, messages, their order and the XML written must stay exactly as they are.

The setters of MinValue and MaxValue do the same job in the same order. Each first tests for null or blank text and stores an empty string, then tries to parse the text as a double and shows a message if that fails, then compares with the other bound if there is one, and only then stores the text. The only real differences are which field is written, which side of the comparison the new value stands on, and the wording of the order message.

The cause of the awkwardness is plain copying. The comment in the MaxValue setter even says that it has the same parse and blank rules as MinValue, which is a promise that nothing enforces. If someone later changes what counts as blank, or how text is parsed, the change has to be made in both setters, and the blank test has two further spellings for the opposite bound. Missing one of them would give a pair of bounds that disagree about the same input.

I want one method, SetBound, that owns the whole sequence. It takes the field to write by reference, the entered text, the pair of bounds as it would stand if the text were accepted, and the message for a wrong order. MinValue passes the entered text as the minimum together with the stored maximum; MaxValue passes the stored minimum together with the entered text. Passing the resulting pair means that the order rule is written a single time, as minimum greater than maximum, without a switch telling the method which bound it is handling.

A smaller step would be to share only the parsing and its message, and leave the blank branch and the comparison in each setter. That keeps the setters a little more explicit, but the sequence of steps would still exist twice, and the sequence is exactly what has to stay aligned. Passing a comparison delegate would also work, yet it is heavier than two strings and hides a simple rule. The cost of my choice is a parameter list with several strings in a row, so I name the parameters min and max and keep the method private with just two calls.

The comparison deserves care because the MaxValue setter uses less-than today. With a stored minimum of "10" and an entered maximum of "5", the present code asks whether 5 is less than 10, shows the message that the maximum cannot be smaller than the minimum, and keeps the old maximum. The new code asks whether 10 is greater than 5, which is the same question turned round, and reaches the same message and the same stored value. Entering "10" against "10" is accepted by both forms, because both are strict.

The other direction works alike. With a maximum of "100", entering "150" as the minimum is refused today because 150 is greater than 100, and the shared check finds the same. Entering "50" stores the text "50" in both cases. Even text that parses as not-a-number behaves the same, since either comparison involving such a value is false and the text is therefore accepted. I do not want to tighten that here, because it would alter what the attribute takes.

The order of the checks matters as much as the checks themselves. Entering "abc" while the maximum is "100" gives the unsupported-format message now, and never reaches the comparison. SetBound keeps the TryParse step ahead of the order step, so only that one message appears and the field is untouched. A value of three spaces stores an empty string before any parsing, today and afterwards, whatever the other bound holds.

The shared check parses the entered text again with double.Parse after TryParse has succeeded. That is a small repeat, but both calls use the current culture and the same default number style, so the second cannot disagree with the first. These setters react to somebody typing a value, so the extra parse is of no consequence. The comment about "1,5" reading differently between machines is still true and moves along with the parse. If the stored opposite bound were ever unparsable, double.Parse would throw now and would still throw afterwards.

The blank test gets its own small method, IsBlank, because it is needed for the entered text and for both members of the pair. I keep the null test and the Trim comparison literally as they are rather than choosing a newer library method, since that might depend on the framework version the project targets. Checking the entered text for blankness a second time inside the pair check is redundant, but it keeps the order rule symmetrical and costs nothing worth avoiding.

The XML writer has a milder form of the same problem. The issum, needsum and bzeroallowable attributes each carry their own conditional to turn a boolean into "1" or "0", one directly and two by comparing with true. ToFlag states the format once. I leave all the attribute names and their order alone, and keep writing both issum and needsum, because saved documents or their readers probably rely on them. For a true value each of the three attributes is still "1", and for a false value "0".

AttributeMoney, AttributePositiveDouble and AttributePrice derive from this class, so the properties have to keep their signatures and their effects. Nothing public or protected is introduced: all three helpers are private and static. Whether a derived class has its own version of a bound setter still has to be checked, but such a version would either go through the base setter, which gives the same result, or not touch the new method at all.

Tests should pin the pair rules from both sides: a smaller, an equal and a larger value against an existing opposite bound, blank text clearing each bound to an empty string, and unparsable text leaving the old value. The refusal cases raise a message box, so they probably need some arrangement for running unattended. The existing tests already call ToXmlString, which makes it a natural place to assert the three flag attributes for true and false, together with minvalue and maxvalue after a bound has been cleared.

@@ -55,6 +55,37 @@
             // "textalign" is written as MiddleRight.
             this._textAlign = ContentAlignment.MiddleRight;
         }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == "";
+        }
+        /// <summary>
+        /// Stores the entered text in bound; min and max are the pair as it would then stand.
+        /// Blank text clears the bound to an empty string, refused text leaves it unchanged.
+        /// </summary>
+        private static void SetBound(ref string bound, string value, string min, string max, string orderMessage)
+        {
+            if (IsBlank(value))
+            {
+                bound = "";
+                return;
+            }
+            double i;
+            // double.TryParse uses the current culture, so "1,5" may parse differently on
+            // different machines; text that does not parse is refused.
+            if (!double.TryParse(value, out i))
+            {
+                MsgBox.ShowInfomation("无效数据，不支持的数据格式。");
+                return;
+            }
+            // The order is checked only when both bounds are set; equal bounds are accepted.
+            if (!IsBlank(min) && !IsBlank(max) && double.Parse(min) > double.Parse(max))
+            {
+                MsgBox.ShowInfomation(orderMessage);
+                return;
+            }
+            bound = value;
+        }
         [Description("实体属性的默认值。")]
         [ReadOnly(false)]
         [Category("格式")]
@@ -99,32 +130,8 @@
             get { return _minValue; }
             set
             {
-                // Null or blank input clears the bound to an empty string instead of null, so
-                // ToXmlString writes an empty "minvalue".
-                if (value == null || value.Trim() == "")
-                {
-                    this._minValue = "";
-                    return;
-                }
-                double i;
-                // double.TryParse uses the current culture, so "1,5" may parse differently on
-                // different machines; text that does not parse is refused.
-                if (!double.TryParse(value, out i))
-                {
-                    MsgBox.ShowInfomation("无效数据，不支持的数据格式。");
-                    return;
-                }
-                // The check runs only when a max is set. With max "100", min "150" is refused,
-                // while "100" or "50" is accepted because the test is a strict greater-than.
-                if (this._maxValue != null && this._maxValue.Trim() != "")
-                {
-                    if (i > double.Parse(this._maxValue))
-                    {
-                        MsgBox.ShowInfomation("无效数据，最小值不能大于最大值。");
-                        return;
-                    }
-                }
-                _minValue = value;
+                // With max "100", min "150" is refused, while "100" or "50" is accepted.
+                SetBound(ref _minValue, value, value, _maxValue, "无效数据，最小值不能大于最大值。");
             }
         }
         [DisplayText("最大值")]
@@ -135,28 +142,8 @@
             get { return _maxValue; }
             set
             {
-                if (value == null || value.Trim() == "")
-                {
-                    this._maxValue = "";
-                    return;
-                }
-                // Same parse and blank rules as MinValue; with min "10", a max of "5" is refused
-                // and "10" is accepted.
-                double i;
-                if (!double.TryParse(value, out i))
-                {
-                    MsgBox.ShowInfomation("无效数据，不支持的数据格式。");
-                    return;
-                }
-                if (this._minValue != null && this._minValue.Trim() != "")
-                {
-                    if (i < double.Parse(this._minValue))
-                    {
-                        MsgBox.ShowInfomation("无效数据，最大值不能小于最小值。");
-                        return;
-                    }
-                }
-                _maxValue = value;
+                // With min "10", a max of "5" is refused and "10" is accepted.
+                SetBound(ref _maxValue, value, _minValue, value, "无效数据，最大值不能小于最小值。");
             }
         }
         [DisplayText("可否为零")]
@@ -199,6 +186,11 @@
         {
             get { return _isSum; }
             set { _isSum = value; }
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
 
         public override void ToXmlString(System.Xml.XmlElement itemElement)
@@ -213,10 +205,10 @@
             // The properties are read here, so a blank bound comes out as an empty string.
             itemElement.SetAttribute("minvalue", MinValue);
             itemElement.SetAttribute("maxvalue", MaxValue);
-            itemElement.SetAttribute("issum", IsSum ? "1" : "0");
-            itemElement.SetAttribute("needsum", this._isSum == true ? "1" : "0");
+            itemElement.SetAttribute("issum", ToFlag(IsSum));
+            itemElement.SetAttribute("needsum", ToFlag(this._isSum));
             itemElement.SetAttribute("maxlength", this._maxlength.ToString());
-            itemElement.SetAttribute("bzeroallowable", this._allowZero == true ? "1" : "0");
+            itemElement.SetAttribute("bzeroallowable", ToFlag(this._allowZero));
         }
     }
 }
